Cancelling the notification settings dialog, or closing it any other way without saving, does not really discard what the user changed. The checkboxes keep the abandoned choices, so code that asks the dialog for its settings afterwards gets values nobody saved. If the same dialog is shown again, the abandoned choices are still there and the next save stores them. Closing without saving should leave the dialog holding the settings last loaded, assigned or successfully saved, with the actions group enabled or disabled to match. Loading, saving and the settings read while the dialog is open should behave as they do now.

The seven checkboxes are the only place where this form holds its settings. The Notify property packs their states into a NotifyConfig and unpacks one back into them, so whatever the boxes show is what anyone reading Notify gets. That is right while the user is choosing. It is wrong once the user has walked away from the choices, because nothing in the form marks the difference between a state that was accepted and one that was merely clicked.

The Cancel handler shows the gap most plainly: its whole body is a call to Close. In Windows Forms, closing a dialog opened with ShowDialog hides it and does not dispose it, so the object and its controls live on with their last values. The constructor calls LoadData after InitializeComponent, and a constructor runs once per object, so a second showing of the same form does not go through that load again.

Two consequences follow. A caller that reads Notify after a cancelled dialog receives the abandoned choices as if they were the settings. A caller that keeps the form and shows it again presents those choices to the user, and a save at that point hands them to the controller. I have not established whether any caller does either today; that still has to be checked. The property is public, though, and the form should give an honest answer regardless.

Take a form loaded with EnableVisual true, ChatAgent true and EnableSound false. The user ticks sound, clears the visual checkbox and cancels. With the present lines the form ends up with EnableVisual false and EnableSound true, and gbActions is disabled because the toggle handler followed the visual checkbox. None of that was saved. With the change the same steps end with EnableVisual true, EnableSound false and gbActions enabled, which is what was loaded.

The cure is for the form to remember the last accepted state and return to it on closing. Three events make a state accepted: the controller finishes loading, the controller finishes saving, or somebody assigns Notify. I record the state at each of them by reading Notify into a field. Because that packs the current checkbox states into a NotifyConfig of the form's own, later changes to an object that a caller passed in cannot alter what the form goes back to.

The obvious alternative is to call the load again whenever the form is shown. That would fix the reopened dialog but not the caller that reads Notify straight after a cancel, since nothing is shown again in between. It would also throw away a configuration that a caller assigned before showing the form, and it would add a trip through the controller on each showing. Remembering the state covers all of these cases without any extra call to the controller.

Putting the restore in the Cancel handler alone would be too narrow as well. The title bar button, the system menu and a programmatic Close all leave the form without passing through that handler. Overriding OnFormClosed catches every one of them in a single place. I prefer it to OnFormClosing because a closing can still be refused by a subscriber, and then the user would be looking at a dialog that is still open but has lost the choices made in it.

Inside the override the restore comes before the base call. The base call is what raises the FormClosed event, so a subscriber that reads Notify there should already see the settled values. For a modal dialog this also happens before ShowDialog returns, so the code after that call sees the same thing. An override also needs no event wiring in the designer part of the class.

The restore does not need to ask whether the user saved. After a successful save the remembered state is the state just saved, so going back to it changes nothing. This matters more after two rounds on one form. Suppose ChatAgent is loaded as true, then cleared and saved; on the next showing the user ticks NewAgent and cancels. The form returns to ChatAgent false with NewAgent as it was at the save, not to the values from the first load.

A failing save has to be treated with care. The state is recorded on the line after Controller.Save, so an exception from the controller skips it and the older remembered state stands. The boxes themselves are not touched at that moment, so as long as the dialog remains open the user can still correct the choices and try again. If the user gives up, closing goes back to the last state that really was accepted.

The code that fills the boxes now sits in the setter, and I move it to a private method used by both the setter and the restore. The setter then does two things, showing the configuration and accepting it, while the restore only shows it. The assignments and their order remain as they are, and so does the explicit update of ShowMessagesEnabled at the end. That last call matters for the restore too, since the group has to match the visual checkbox even if no toggle event is raised.

LoadData records the state itself although the setter already does so when the controller assigns Notify. The controller probably always assigns it, but if it has nothing to show and leaves the boxes alone, their initial state is still a valid one to return to. It also means the field is always filled by the time the constructor has finished, so the restore can rely on it without a special case.

Tests should create the form, assign a configuration with mixed values, flip several checkboxes, close it and check all seven values of Notify as well as the enabled state of gbActions. A second case should save, change something else, close, and expect the saved values rather than the first ones. A third should make the save fail, check that the user's choices are still in the boxes, then close and expect the earlier state. Reading Notify from a FormClosed subscriber is worth pinning down too, because it depends on the order inside the override.

@@ -3,7 +3,9 @@
  * and six more, sound plus five event types, sit in an actions group. The form is the view for a
  * NotifyConfigController built around it. The Notify property packs the seven checkbox states into
  * a NotifyConfig and unpacks one back into them. Loading and saving go through the controller, and
- * the visual checkbox enables or disables the actions group.
+ * the visual checkbox enables or disables the actions group. The form remembers the state that was
+ * last loaded, assigned or saved and puts the checkboxes back to it when it closes, so changes the
+ * user leaves unsaved do not stay behind in the form.
  */
 using Renlaza.DRAMEVAN.Common.Util;
 using Renlaza.DRAMEVAN.Console.Entities;
@@ -19,6 +21,12 @@
     internal partial class FrmNotify : RadForm, INotifyConfigView
     {
         internal NotifyConfigController Controller { get; set; }
+
+        /// <summary>
+        /// The settings last loaded, assigned or saved. Closing the form goes back to them.
+        /// </summary>
+        private NotifyConfig acceptedConfig;
+
         #region Constructor
         public FrmNotify()
         {
@@ -27,7 +35,8 @@
             Controller = new NotifyConfigController( this );
             InitializeComponent();
             // LoadData runs only after InitializeComponent, because the checkboxes that Notify
-            // reads and writes are created there.
+            // reads and writes are created there. It runs once per form, not once per showing, so
+            // closing has to put the checkboxes back.
             LoadData();
         }
         #endregion
@@ -36,6 +45,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosed discards the unsaved changes, as it does for every other way of closing.
             Close();
         }
 
@@ -59,6 +69,18 @@
             ShowMessagesEnabled = rcbEnableVisual.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On;
         }
 
+        /// <summary>
+        /// Discards unsaved changes. A form closed after ShowDialog is only hidden, so without this
+        /// its checkboxes would keep them. After a successful save this changes nothing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The checkboxes go back first, so that FormClosed subscribers already read the
+            // accepted settings from Notify.
+            ShowInCheckBoxes(acceptedConfig);
+            base.OnFormClosed(e);
+        }
+
         #endregion
 
         #region Events by Behavior
@@ -80,11 +102,45 @@
         private void LoadData()
         {
             Controller.Load();
+
+            // Needed even if the controller assigns nothing to Notify: the initial checkbox states
+            // are then the ones to go back to.
+            AcceptCurrentState();
         }
 
         private void SaveData()
         {
             Controller.Save();
+
+            // Not reached when saving throws, so the earlier accepted settings remain.
+            AcceptCurrentState();
+        }
+
+        /// <summary>
+        /// Remembers the current checkbox states as the ones to go back to on closing. Notify packs
+        /// them into a NotifyConfig of its own, so no object of a caller is kept here.
+        /// </summary>
+        private void AcceptCurrentState()
+        {
+            acceptedConfig = Notify;
+        }
+
+        /// <summary>
+        /// Shows a configuration in the checkboxes without accepting it.
+        /// </summary>
+        private void ShowInCheckBoxes(NotifyConfig config)
+        {
+            rcbChatAgent.Checked = config.ChatAgent;
+            rcbChatSpecialist.Checked = config.ChatSpecialist;
+            rcbEnableSound.Checked = config.EnableSound;
+            rcbEnableVisual.Checked = config.EnableVisual;
+            rcbNewAgent.Checked = config.NewAgent;
+            rcbNewSpecialist.Checked = config.NewSpecialist;
+            rcbRequestService.Checked = config.RequestService;
+
+            // This call keeps the actions group in step with EnableVisual even if setting
+            // Checked raises no toggle event.
+            ShowMessagesEnabled = config.EnableVisual;
         }
         #endregion
 
@@ -109,17 +165,10 @@
 
             set
             {
-                rcbChatAgent.Checked = value.ChatAgent;
-                rcbChatSpecialist.Checked = value.ChatSpecialist;
-                rcbEnableSound.Checked = value.EnableSound;
-                rcbEnableVisual.Checked = value.EnableVisual;
-                rcbNewAgent.Checked = value.NewAgent;
-                rcbNewSpecialist.Checked = value.NewSpecialist;
-                rcbRequestService.Checked = value.RequestService;
+                ShowInCheckBoxes(value);
 
-                // This call keeps the actions group in step with EnableVisual even if setting
-                // Checked raises no toggle event.
-                ShowMessagesEnabled = value.EnableVisual;
+                // Assigned settings count as accepted, so closing must not undo them.
+                AcceptCurrentState();
             }
         }
         #endregion
